A temperature controller that uses a stored control script is presented with the script name saved in its reference. That name is a copy. Once the script is renamed, the controller DTO still carries the old name, both on its own and inside the runtime DTO. Anyone reading it sees a script that no longer appears under that name.

Callers that have the scripts at hand should be able to get controller, runtime controller and script reference DTOs showing the script's current name. A script that cannot be found should keep its stored name. Existing calls must give the same results as today.

The name of a referenced script reaches the client through a short chain. The runtime mapping calls ToDto on its TemperatureController, that mapping calls ToDto on TemperatureControlScript, the interface switch picks the concrete reference type, and the TemperatureControlScriptReference mapping copies TemperatureControlScriptId and TemperatureControlScriptName straight across. Nothing along that chain ever looks at the script itself.

That would be harmless if the stored name could not age, but it can. ToReference describes itself as building a lightweight reference that holds only the script's Id and Name, so the name is a snapshot from the moment the reference is made. The Id is the real link and the name is there for display. After a rename the Id still points at the right script while the name beside it is out of date.

Take a reference with id S1 and stored name "Ramp slow", whose script has since been renamed to "Ramp gentle". Today the reference DTO comes out as S1 with "Ramp slow", and so do the controller DTO and the runtime DTO that nest it. With the new overloads and a scripts array containing S1, all three carry "Ramp gentle". The Id is S1 in every case, because only the displayed name is looked up.

One alternative is to rewrite every stored reference whenever a script is renamed. That belongs wherever scripts are saved, and whether something of the kind already happens there still has to be checked. Even if it does, a reference that was loaded before the rename would probably keep the old text. Resolving the name while building the DTO needs no stored data to change, and the runtime mapping already works this way: it receives a shared array of queued requests and picks out what belongs to its controller. Passing the scripts as a second shared array follows the same pattern.

I prefer extra overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against the old one and any place that uses ToDto as a method group. With separate overloads the present signatures stay put. The receiver types and the array types are distinct enough that no existing call becomes ambiguous: the two-argument runtime call takes QueuedTemperatureRequest[], while the new two-argument forms take TemperatureControlScript[] on other receivers.

To avoid two copies of each object initialiser, the existing overloads forward to the new ones with an empty scripts array. An empty array never matches, so the lookup yields null and the stored name is used, which is what they return now. For S1 with "Ramp slow", the call without scripts still gives "Ramp slow". Array.Empty also avoids allocating a new array per call, and I write it with the System prefix because the exceptions here are qualified that way too.

The lookup filters scripts by Id, takes the Name, and uses the first result or the stored name. The fallback matters for a deleted script or a partial list. If the reference is to S2 with "Hold" and only S1 is passed, the DTO keeps "Hold". Throwing there would make a whole controller impossible to display over a label, and a blank name would lose the only hint of what was configured. A matching script whose Name is null also falls back to the stored name, while an empty string counts as a name and is shown as it is.

Ids are presumably unique among scripts. If an array did contain the same Id twice, the first one wins, which is at least predictable. The comparison uses the equality operator, just as the runtime mapping does for controller ids. ToReference fills the reference from the script's own Id, so both sides describe the same key.

The built-in reference needs no new overload. It identifies a controller type and its DTO carries no script name, so the switch keeps calling its existing ToDto whether or not scripts are supplied. The discard arm also stays: a null or unknown reference still throws ArgumentException with the same message and the same parameter name, since the switch keeps its model parameter. The comment explaining the pattern variables and the null case should sit above the overload that really contains the switch, so I put the forwarding overload ahead of it with a short comment of its own.

A null scripts array is a caller mistake. For a reference to a stored script, Where throws ArgumentNullException; for a built-in reference the array is never touched. I leave that as it is, because the queued requests array is treated the same way and callers who have no scripts already have the shorter overloads.

Two comments should tell readers about this. The header describes what the runtime mapping takes from shared input, so it should also say that mappings carrying a script reference can be given the known scripts. The comment on ToReference should state that the name is a copy which a later rename does not reach, since that is where the ageing starts and where someone chasing an old name is likely to look.

Tests should pin the rename case at all three levels: the reference, the controller, and the runtime controller with queued requests present, so that the filtering is exercised together with the name lookup. Next come the fallback for a missing script, and a built-in reference passed along with a non-empty array, which should give the same DTO as without it. Finally, for one controller, the overloads without scripts should return the stored name even when it is out of date, because that is the promise made to existing callers. A null reference through the interface overload, with and without scripts, should throw ArgumentException naming model.

@@ -4,8 +4,10 @@
  * script reference, go through a switch on the concrete type that forwards to a typed overload.
  * Any type or enum value without a case throws instead of returning a default. Enums are mapped
  * member by member, so the model and DTO enums never need to share numeric values. The runtime
- * overload also picks out, from a shared list of queued requests, the ones that belong to this
- * controller.
+ * overloads also pick out, from a shared list of queued requests, the ones that belong to this
+ * controller. Mappings that carry a script reference can also be given the known scripts. The DTO
+ * then shows the current name of the referenced script instead of the name stored in the
+ * reference.
  */
 using System.Linq;
 using SollaRix.Server.Domain.Chambers.Chambers.Runtime;
@@ -28,10 +30,19 @@
         /// </summary>
         public static RuntimeTemperatureControllerDto ToDto(this RuntimeTemperatureController temperatureController, QueuedTemperatureRequest[] queuedTemperatureRequests)
         {
+            return temperatureController.ToDto(queuedTemperatureRequests, System.Array.Empty<TemperatureControlScript>());
+        }
+
+        /// <summary>
+        /// Same mapping, including the filtering of the queued requests, but a referenced script
+        /// that is found in scripts is shown under its current name.
+        /// </summary>
+        public static RuntimeTemperatureControllerDto ToDto(this RuntimeTemperatureController temperatureController, QueuedTemperatureRequest[] queuedTemperatureRequests, TemperatureControlScript[] scripts)
+        {
             return new RuntimeTemperatureControllerDto
             {
                 Id = temperatureController.TemperatureController.Id,
-                TemperatureController = temperatureController.TemperatureController.ToDto(),
+                TemperatureController = temperatureController.TemperatureController.ToDto(scripts),
                 LastTemperature = temperatureController.LastTemperature?.ToDto(),
                 SetPoint = temperatureController.SetPoint?.ToDto(),
                 IsConnected = temperatureController.IsConnected,
@@ -98,13 +109,22 @@
         /// </summary>
         public static TemperatureControllerDto ToDto(this TemperatureController temperatureController)
         {
+            return temperatureController.ToDto(System.Array.Empty<TemperatureControlScript>());
+        }
+
+        /// <summary>
+        /// Same mapping, but the script reference is resolved against scripts, so that a renamed
+        /// script appears under its current name. The connection is not affected.
+        /// </summary>
+        public static TemperatureControllerDto ToDto(this TemperatureController temperatureController, TemperatureControlScript[] scripts)
+        {
             return new TemperatureControllerDto
             {
                 Id = temperatureController.Id,
                 Name = temperatureController.Name,
                 Description = temperatureController.Description,
                 Connection = temperatureController.Connection.ToDto(),
-                Script = temperatureController.TemperatureControlScript.ToDto()
+                Script = temperatureController.TemperatureControlScript.ToDto(scripts)
             };
         }
 
@@ -126,15 +146,25 @@
         }
         
         /// <summary>
+        /// Maps the reference with the script name stored in it. Dispatch and exceptions are those
+        /// of the overload below.
+        /// </summary>
+        public static ITemperatureControlScriptReferenceDto ToDto(this ITemperatureControlScriptReference model)
+        {
+            return model.ToDto(System.Array.Empty<TemperatureControlScript>());
+        }
+
+        /// <summary>
         /// The pattern variable names api and main are only local bindings. A null model matches
         /// neither type pattern and falls to the discard arm, so it throws ArgumentException like
-        /// an unknown type.
-        /// </summary>
-        public static ITemperatureControlScriptReferenceDto ToDto(this ITemperatureControlScriptReference model)
+        /// an unknown type. A built-in reference carries no script name, so scripts is not used
+        /// for it.
+        /// </summary>
+        public static ITemperatureControlScriptReferenceDto ToDto(this ITemperatureControlScriptReference model, TemperatureControlScript[] scripts)
         {
             return model switch
             {
-                TemperatureControlScriptReference api => api.ToDto(),
+                TemperatureControlScriptReference api => api.ToDto(scripts),
                 BuiltInTemperatureControlScriptReference main => main.ToDto(),
                 _ => throw new System.ArgumentException("Unknown ITemperatureControlScriptReference type", nameof(model))
             };
@@ -142,10 +172,22 @@
 
         public static TemperatureControlScriptReferenceDto ToDto(this TemperatureControlScriptReference model)
         {
+            return model.ToDto(System.Array.Empty<TemperatureControlScript>());
+        }
+
+        /// <summary>
+        /// Takes the name from the script with the referenced id. For example, a reference stored
+        /// as "Ramp slow" whose script is now called "Ramp gentle" gives "Ramp gentle". If scripts
+        /// has no such script, the name stored in the reference is kept.
+        /// </summary>
+        public static TemperatureControlScriptReferenceDto ToDto(this TemperatureControlScriptReference model, TemperatureControlScript[] scripts)
+        {
+            var currentName = scripts.Where(i => i.Id == model.TemperatureControlScriptId).Select(i => i.Name).FirstOrDefault();
+
             return new TemperatureControlScriptReferenceDto
             {
                 TemperatureControlScriptId = model.TemperatureControlScriptId,
-                TemperatureControlScriptName = model.TemperatureControlScriptName
+                TemperatureControlScriptName = currentName ?? model.TemperatureControlScriptName
             };
         }
 
@@ -345,7 +387,9 @@
 
         /// <summary>
         /// Builds a lightweight reference holding only the script's Id and Name. Lua and Settings
-        /// are left behind.
+        /// are left behind. The name is a copy that a later rename of the script does not reach.
+        /// Pass the scripts to the ToDto overloads of the reference or its controller to show the
+        /// current name.
         /// </summary>
         public static TemperatureControlScriptReference ToReference(this TemperatureControlScript temperatureControlScript)
         {
